Several race-scene tests check only where a flow ends and never the step their own comments describe, so a broken step could pass unnoticed. The countdown never checks that it shows 2 or that opponents stay held before GO. Nothing checks that the wreck and pause stops really wait before freezing time, so the "cancel before it fires" cases could pass without cancelling anything. The "Next is hidden" cases would pass even if the standings never opened. Restart's own route back into Highway is never followed. Each test should pin down the behaviour it claims.

The race tests describe multi-step flows in their comments, but in several places the assertions only look at the last step. A test that says "X happens, then later Y" and only checks Y cannot fail when X breaks, and in two cases that makes the test unable to fail at all. I want each of these tests to assert the intermediate states its comments already promise. I am not adding behaviour, only pinning down what is already claimed.

The countdown test runs 1.5 s and checks "3" on the start camera. It then jumps 2 s straight to "1" and checks only the text, and only at GO! does it look at the opponents' canControl. If the countdown skipped "2", or released the opponents at "3", the test would still pass. I split the 2 s jump into two 1 s steps: 1.5 + 1 + 1 still lands at 3.5 s, so the later timings are unchanged. At 2.5 s I check ("2", true, false) for the text and both cameras, at 3.5 s I check ("1", true, false), and at both 1.5 s and 3.5 s I assert that every opponent still has canControl false. The comment above the runs is rewritten to say this.

In the HUD test, the first TiliControls call checks both the "Tilt" sprite and useAccelerometerForSteer being true. The second call checks only that the sprite is "Buttons". A toggle that changed the icon but left the car steering by accelerometer would pass. The comment already says the toggle switches the steering "and back", so the second check becomes a tuple of ("Buttons", false) over the sprite name and the player's useAccelerometerForSteer.

The wreck test says the car opens the revive offer and pauses audio at once, but that "time stops only after about half a second". It asserts SaveUI and AudioListener.pause after the wreck frame and then checks timeScale 0 after 0.6 s. If time stopped immediately the test would still pass, so the delay is never pinned. I add Time.timeScale to the tuple right after the wreck frame, expecting (true, true, 1f).

That matters more further down. The "reviving before the delayed stop fires must cancel it" case zeroes health, plays a frame, calls SaveMeYes, runs 0.6 s and checks (false, 1f). That final state is also what you would see if the revive offer had never opened. Nothing is checked before SaveMeYes, and a SaveMeYes that always sets timeScale to 1 makes the check trivial. Before SaveMeYes I now assert that SaveUI is active and time is still 1. After the 0.6 s run I also include health in the final tuple, expecting (500f, false, 1f). This matches the earlier finished-video assertion, so the revive did run.

The failed-video branch in the same test says "two frames later, after Loading, the GameOver scene opens". It plays two frames and checks only GameOver. The other exit tests show that Loading is the active scene one frame after the call and the target scene one frame after that. So between the two frames I assert that ActiveScene is "Loading", which holds the route to the step the comment names. These two spots are close together, so I treat them as one region.

The pause test has the same weakness as the wreck test, and it matters more here. Its second half pauses, runs 0.2 s, continues, runs 0.6 s and checks timeScale 1. Its stated purpose is that continuing before the delayed stop keeps it from firing. If Paused froze time at once, that check would still pass, because Continue sets timeScale back to 1. So the case would not test cancellation. I assert timeScale 1 right after Paused() in the first half, and again at 0.2 s in the second half, before Continue. The final check widens to (false, false, 1f) over the dialog, audio and time, the same triple the first Continue is already held to. That catches a late stop that also reopened the dialog or paused audio. I rewrite both comments to match.

In the standings test, the comment ranks the player third by z: 1200, 1100, then the player at 1010. The rows are checked, but the position text is not. The frame at 990 also leaves the player behind the 1200 and 1100 opponents and ahead of 900, 800 and 300, so the text should read "3/6" whether or not it freezes at the finish. I assert "3/6" next to the finished-details check and add a comment line saying the text agrees with the player's row.

After Next, the same test plays three frames and checks Racing, but never that Highway really is the active scene. It also never checks that the new round's HUD counts the smaller field. The first test in this class shows that the position text's total is the field size after the first update. So I assert ActiveScene is "Highway", play one more frame, and require the text to end in "/5": four opponents plus the player.

The NextIsHidden theory is the clearest case of a test that may be unable to fail. It finishes the race and asserts that NextButton is inactive. If Finish did not trigger the end of the race at all, the button would very likely still be hidden and the test would pass. I require RaceFinishedDetailsObj to be active. I also require the first two standings rows to be Opponent1 then Player, which holds in both data rows: the Sprint has Opponent1 at 1200 and the rest at their starting places, and the level 5 KnockOut has a field of two. The existing "2/6" and "2/2" check stays as is.

Restart is checked only for writing "Highway" to the Level pref. The test then calls Home at once, which overwrites the pref before Loading ever reads it. So nothing confirms that Restart itself leaves the scene and comes back. I rather not loosen the existing test. I add a separate Fact that calls Restart alone and checks the Level pref and an unchanged CurrentLevel of 1. Then it steps one frame to "Loading" and another to "Highway", the same one-frame rhythm the GameOver and LoadingOpensTheSavedLevel tests already rely on. Checking CurrentLevel keeps a Restart that behaved like Next from passing. StartRace() defaults to level 1, so even a Restart that reset the level would read 1 and not give a false failure.

I also extend the existing Home check by one frame to assert that MainMenu opens, as the GameOver test already does for its Home. The name "leave through Loading" then covers the whole route, not just the first hop. Its old assertions stay exactly as they were.

I considered moving the repeated canControl lambda into a helper like Row and KnockedOut, but it appears only a few times and reads clearly inline. A helper would also change the first test's style for no gain. I also considered checking PausedDialog at 0.2 s, but the comments only promise the timing of the time stop, not when the dialog appears, so I assert only what the comments state.

Every new assertion uses members the file already reaches: CountDownText, StartCam, CarCam, canControl, useAccelerometerForSteer, SaveUI, Scenes.Health, PausedDialog, PositionText, RaceFinishedDetailsObj, Row, ActiveScene and PlayerPrefs. No import is needed. No check is dropped or loosened: each old assertion either stays or becomes a tuple that still contains it.

@@ -70,13 +70,18 @@
 	[Fact]
 	public void CountdownSwitchesToTheCarCameraAndReleasesTheOpponentsAtGo() {
 		StartRace();
-		// Times run from the scene's start. At 1.5 s it shows 3 on the start camera and at 3.5 s
-		// it shows 1. At 4.5 s it shows GO! on the car camera with the opponents released, and at
-		// 5.5 s the text is cleared.
+		// Times run from the scene's start. At 1.5 s it shows 3 on the start camera, at 2.5 s it
+		// shows 2 and at 3.5 s it shows 1, still on the start camera, with the opponents held
+		// through all three. At 4.5 s it shows GO! on the car camera with the opponents released,
+		// and at 5.5 s the text is cleared.
 		Host.Run(1.5f);
 		Assert.Equal(("3", true, false), (Race.CountDownText.text, Race.StartCam.enabled, Race.CarCam.enabled));
-		Host.Run(2);
-		Assert.Equal("1", Race.CountDownText.text);
+		Assert.All(Race.Opponents, o => Assert.False(o.GetComponent<RCCCarControllerV2>().canControl));
+		Host.Run(1);
+		Assert.Equal(("2", true, false), (Race.CountDownText.text, Race.StartCam.enabled, Race.CarCam.enabled));
+		Host.Run(1);
+		Assert.Equal(("1", true, false), (Race.CountDownText.text, Race.StartCam.enabled, Race.CarCam.enabled));
+		Assert.All(Race.Opponents, o => Assert.False(o.GetComponent<RCCCarControllerV2>().canControl));
 		Host.Run(1);
 		Assert.Equal(("GO!", false, true), (Race.CountDownText.text, Race.StartCam.enabled, Race.CarCam.enabled));
 		Assert.Same(Race.CarCam, Camera.main);
@@ -105,7 +110,7 @@
 		Assert.Equal("Tilt", Race.MainTiltImage.sprite.name);
 		Assert.True(Player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer);
 		Race.TiliControls();
-		Assert.Equal("Buttons", Race.MainTiltImage.sprite.name);
+		Assert.Equal(("Buttons", false), (Race.MainTiltImage.sprite.name, Player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer));
 
 		Host.Frame();
 		Assert.Equal(("6/6", "Lap 1/2"), (Race.PositionText.text, Race.LapText.text));
@@ -120,11 +125,11 @@
 	public void AWreckPausesAndOffersARevive_AFinishedVideoRevivesAndAFailedOneEndsTheGame() {
 		StartRace();
 		// Tipped over with no health, the car opens the revive offer and pauses audio at once.
-		// Time stops only after about half a second.
+		// Time stops only after about half a second, so it still runs on the frame of the wreck.
 		Player.transform.eulerAngles = new Vector3(30, 90, 10);
 		Scenes.Health.value = 0;
 		Host.Frame();
-		Assert.Equal((true, true), (Race.SaveUI.activeSelf, AudioListener.pause));
+		Assert.Equal((true, true, 1f), (Race.SaveUI.activeSelf, AudioListener.pause, Time.timeScale));
 		Host.Run(0.6f);
 		Assert.Equal(0, Time.timeScale);
 
@@ -140,22 +145,25 @@
 		Assert.Equal(new Vector3(0, 0, 0).ToString(), Player.transform.eulerAngles.ToString());
 
 		// Reviving before the delayed stop fires must cancel it, so time is still running 0.6 s
-		// later.
+		// later. The offer has to be open, with time not yet stopped, when the revive comes, and
+		// the revive has to restore health, or the case would not be a revive ahead of the stop.
 		Scenes.Health.value = 0;
 		Host.Frame();
+		Assert.Equal((true, 1f), (Race.SaveUI.activeSelf, Time.timeScale));
 		Race.SaveMeYes();
 		Host.Run(0.6f);
-		Assert.Equal((false, 1f), (Race.SaveUI.activeSelf, Time.timeScale));
+		Assert.Equal((500f, false, 1f), (Scenes.Health.value, Race.SaveUI.activeSelf, Time.timeScale));
 
 		Scenes.Health.value = 0;
 		Host.Frame();
 		Assert.True(Race.SaveUI.activeSelf);
-		// A failed video ends the run. Level becomes GameOver, and two frames later, after
-		// Loading, the GameOver scene opens.
+		// A failed video ends the run. Level becomes GameOver, Loading opens on the next frame,
+		// and on the frame after that the GameOver scene opens.
 		Advertisement.nextResult = ShowResult.Failed;
 		Race.SaveMeYes();
 		Assert.Equal("GameOver", PlayerPrefs.GetString("Level"));
 		Host.Frame();
+		Assert.Equal("Loading", ActiveScene);
 		Host.Frame();
 		Assert.Equal("GameOver", ActiveScene);
 	}
@@ -163,20 +171,24 @@
 	[Fact]
 	public void PausedStopsTheGameAndContinueResumesIt() {
 		StartRace();
-		// Paused stops time after a delay, like the wreck does. Continue restores time and audio
-		// at once.
+		// Paused stops time after a delay, like the wreck does, so time still runs on the call.
+		// Continue restores time and audio at once.
 		Race.Paused();
+		Assert.Equal(1f, Time.timeScale);
 		Host.Run(0.6f);
 		Assert.Equal((true, true, 0f), (Race.PausedDialog.activeSelf, AudioListener.pause, Time.timeScale));
 		Race.Continue();
 		Assert.Equal((false, false, 1f), (Race.PausedDialog.activeSelf, AudioListener.pause, Time.timeScale));
 
-		// Continuing at 0.2 s, before the delayed stop, must keep it from firing.
+		// Continuing at 0.2 s, before the delayed stop, must keep it from firing. Time is checked
+		// at 0.2 s so the case really continues ahead of the stop, and the dialog and audio must
+		// stay as Continue left them once the delay has passed.
 		Race.Paused();
 		Host.Run(0.2f);
+		Assert.Equal(1f, Time.timeScale);
 		Race.Continue();
 		Host.Run(0.6f);
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal((false, false, 1f), (Race.PausedDialog.activeSelf, AudioListener.pause, Time.timeScale));
 	}
 
 	/// <summary>
@@ -204,6 +216,8 @@
 		// last, and its row, index 5, is marked knocked out.
 		Finish(1010, 1200, 1100, 300, 900, 800);
 		Assert.True(Race.RaceFinishedDetailsObj.activeSelf);
+		// The position text agrees with the player's row, third of six.
+		Assert.Equal("3/6", Race.PositionText.text);
 		Assert.Equal(new[] { "Opponent1", "Opponent2", "Player", "Opponent4", "Opponent5", "Opponent3" }, Enumerable.Range(0, 6).Select(Row));
 		Assert.Equal(new[] { 5 }, Enumerable.Range(0, 6).Where(KnockedOut));
 		Assert.True(Race.NextButton.activeSelf);
@@ -216,7 +230,11 @@
 		Assert.Equal("Loading", ActiveScene);
 		Host.Frame();
 		Host.Frame();
+		Assert.Equal("Highway", ActiveScene);
 		Assert.Equal(new[] { "Opponent1", "Opponent2", "Opponent4", "Opponent5" }, Racing);
+		// After the round's first update the position text counts the smaller field of five.
+		Host.Frame();
+		Assert.EndsWith("/5", Race.PositionText.text);
 	}
 
 	[Theory]
@@ -228,19 +246,38 @@
 		StartRace(raceType, 5);
 		Finish(1010, 1200);
 		Assert.Equal(raceType == 1 ? "2/6" : "2/2", Race.PositionText.text);
+		// The standings must be open, with Opponent1 above the player, or a Next that never
+		// appeared would pass for a hidden one.
+		Assert.True(Race.RaceFinishedDetailsObj.activeSelf);
+		Assert.Equal(new[] { "Opponent1", "Player" }, Enumerable.Range(0, 2).Select(Row));
 		Assert.False(Race.NextButton.activeSelf);
 	}
 
 	[Fact]
+	public void RestartReopensTheSameRoundThroughLoading() {
+		StartRace();
+		// Restart alone saves Highway as the level to load and keeps CurrentLevel. Loading opens
+		// on the next frame and Highway on the one after.
+		Race.Restart();
+		Assert.Equal(("Highway", 1), (PlayerPrefs.GetString("Level"), PlayerPrefs.GetInt("CurrentLevel")));
+		Host.Frame();
+		Assert.Equal("Loading", ActiveScene);
+		Host.Frame();
+		Assert.Equal("Highway", ActiveScene);
+	}
+
+	[Fact]
 	public void RestartAndHomeLeaveThroughLoading() {
 		StartRace();
-		// Restart saves Highway as the level to load. Home then overwrites it with MainMenu, and
-		// Loading opens on the next frame.
+		// Restart saves Highway as the level to load. Home then overwrites it with MainMenu,
+		// Loading opens on the next frame and MainMenu on the one after.
 		Race.Restart();
 		Assert.Equal("Highway", PlayerPrefs.GetString("Level"));
 		Race.Home();
 		Host.Frame();
 		Assert.Equal(("MainMenu", "Loading"), (PlayerPrefs.GetString("Level"), ActiveScene));
+		Host.Frame();
+		Assert.Equal("MainMenu", ActiveScene);
 	}
 
 	[Fact]
